Machine-level catalog entries can say less than user-level ones. The shared builders can write a string value under HKCU but only a DWORD under HKLM, and the machine-wide requirements cannot say that a tweak takes effect only after a restart or a sign-out. Catalog authors should be able to express both through the shared builders, so users are told when a restart is needed. Existing entries must keep the requirements they declare today.

The builders are uneven between the two hives. `UserString` passes `RegistryValueKindEx.String` with `RegistryHive.CurrentUser`, but the only `RegistryHive.LocalMachine` helper is `MachineDword`, which takes an `int`. An entry that has to set a text value under HKLM has no helper to call and must construct `RegistryValueOperation` by hand, repeating the hive and kind that these helpers exist to hide. Requirements have the same gap: `UserOnly` sets `RequiresReboot` from `requiresSignOut`, while `MachineWide` takes no arguments and sets only `RequiresAdmin`.

The second gap matters more, because it loses information. Machine-wide settings are probably the ones most likely to be read once at startup, yet an author using `MachineWide()` has no way to say so, and the entry simply looks as if it applies at once. Browser, network and task entries all call `MachineWide()` without arguments, so the call has to stay valid and keep its meaning. Optional parameters that default to false do that without touching any caller.

I want two flags on `MachineWide`, `requiresReboot` and `requiresSignOut`, both feeding `RequiresReboot`. `UserOnly` already reports a sign-out as a reboot, so reusing that mapping keeps one rule for both scopes. A single flag would work, but an author whose tweak only needs a new session would then have to claim a full restart in the catalog source, and the real reason would be lost to the next reader. I leave out a counterpart to `requiresExplorerRestart`: `UserOnly` accepts it but its body never uses it, and copying a flag with no effect gains nothing here. Inferring the requirements from the operations is tempting too, but a hive says something about admin rights and nothing about restarts.

For example, `MachineWide()` today gives `RequiresAdmin` true and leaves `RequiresReboot` at whatever the type defaults to, probably false. Afterwards it gives `RequiresAdmin` true and `RequiresReboot` false explicitly. That default is worth confirming in `TweakRequirements`, since it is the one point where existing entries could shift. `MachineWide(requiresSignOut: true)` does not compile at present; with the new parameters it yields true for both properties, and passing both flags gives the same result. On the registry side, a string value of "506" handed to `MachineDword` is a type error, whereas `MachineString` carries it as text with the string kind under HKLM.

The comment about hives also needs a little more. It says the hive should match the chosen requirements, but it does not cover a list that writes to both. With the two hives now equally capable, mixed lists become easier to write, and one HKLM write is enough to need admin rights. I spell that out next to the existing advice. It stays guidance only; nothing checks it.

Tests should pin the four combinations of the two flags, with `RequiresAdmin` true in each and `RequiresReboot` false only when neither is set. Another should check that `MachineString` produces the local machine hive, the string kind and an unchanged path, name and value, because a copied `CurrentUser` or `Dword` would still look right at a glance. The class members are internal, so the test project needs access to them, which still has to be checked.

@@ -16,6 +16,8 @@
     /// <summary>
     /// User-level helpers write to HKCU and machine-level helpers write to HKLM. The hive decides
     /// whether admin rights are needed, so it should match the Requirements chosen for the tweak.
+    /// Both hives take DWORD and string values. A tweak that mixes them needs
+    /// <see cref="MachineWide"/> as soon as one of its operations writes to HKLM.
     /// </summary>
     internal static RegistryValueOperation UserDword(string path, string name, int value) =>
         new(RegistryHive.CurrentUser, path, name, RegistryValueKindEx.Dword, value);
@@ -27,6 +29,13 @@
         new(RegistryHive.LocalMachine, path, name, RegistryValueKindEx.Dword, value);
 
     /// <summary>
+    /// The HKLM counterpart of <see cref="UserString"/>, for machine-level settings that Windows
+    /// stores as text. The value is written as given, even when it looks like a number.
+    /// </summary>
+    internal static RegistryValueOperation MachineString(string path, string name, string value) =>
+        new(RegistryHive.LocalMachine, path, name, RegistryValueKindEx.String, value);
+
+    /// <summary>
     /// The requiresSignOut flag maps onto RequiresReboot, so any tweak that needs a logoff is reported as
     /// needing a reboot. A restart of Explorer needs neither, so that flag adds no requirement.
     /// Admin rights are never required here.
@@ -34,8 +43,21 @@
     internal static TweakRequirements UserOnly(bool requiresSignOut = false, bool requiresExplorerRestart = false) =>
         new() { RequiresAdmin = false, RequiresReboot = requiresSignOut };
 
-    internal static TweakRequirements MachineWide() =>
-        new() { RequiresAdmin = true };
+    /// <summary>
+    /// Admin rights are always required here. As in <see cref="UserOnly"/>, a sign-out is reported
+    /// as a reboot, so either flag sets RequiresReboot. With no flags the tweak is declared to take
+    /// effect without a restart.
+    /// </summary>
+    /// <param name="requiresReboot">The setting is only read while Windows starts.</param>
+    /// <param name="requiresSignOut">The setting is only read when a user session starts.</param>
+    internal static TweakRequirements MachineWide(
+        bool requiresReboot = false,
+        bool requiresSignOut = false) =>
+        new()
+        {
+            RequiresAdmin = true,
+            RequiresReboot = requiresReboot || requiresSignOut,
+        };
 
     /// <summary>
     /// Returns the params array as is, without copying it.
